Seconds watched while the view-data upload is in flight are lost. The program collects the pending seconds, sends them to the subscription service, and then replaces the local store with the totals the service returns. Any seconds recorded on this PC after the upload was collected are neither in the upload nor in the reply, and the import zeroes them. This also happens when the service returns no records at all. Only what was actually sent should count as delivered. Anything watched since should stay pending for the next upload and show in the local total.

The local store keeps, per video, the total the service has counted (`ViewSeconds`) and the seconds watched here since the last exchange (`newViewSeconds`). `AddViewSeconds` bumps both. `GetJSONForNewRecords` serialises every record with `newViewSeconds > 0` for upload. `ImportAllRecords` deletes the database file, zeroes `newViewSeconds` on the records the service sent back, and inserts them. From what I know of the program, the callers call `GetJSONForNewRecords`, post the result, and then call `ImportAllRecords` with the service's reply. The player calls `AddViewSeconds` when playback stops.

The import assumes that everything pending locally was part of the upload it answers. The file is deleted outright, so nothing that existed locally survives unless the service echoes it back. If a video is watched between the call that builds the upload and the import, its seconds are in the database but not in the upload. They are not in the service's totals either, and they vanish with the file. The same happens when the reply carries no list. In that case the early `return true` leaves no database at all.

Take video A. At upload time it holds `ViewSeconds` 100 and `newViewSeconds` 30, so the upload carries 30. While the request runs, the user watches 20 more seconds, and the local record becomes 120 and 50. The service answers with A at 130. Today the store ends up as A 130/0, and the 20 seconds are gone for good. What I want is A at 150/20: 130 from the service plus the 20 it never saw, with 20 still pending.

To know what was "sent", the import needs the amounts the last upload carried. I keep a private static dictionary of guid to `newViewSeconds` and fill it in `GetJSONForNewRecords` from the same `dirty` list that gets serialised. The snapshot therefore matches the JSON exactly. Each call replaces the snapshot. If an upload fails and the import never runs, the next upload's snapshot governs, which is correct because that upload re-sends everything still pending.

I considered comparing the reply against local totals instead. That would mean guessing from `ViewSeconds` whether the service counted something, and the service's totals can legitimately differ from ours. I also considered not deleting the file and merging record by record. But the delete-and-reinsert is how stale videos disappear, and the `false` return on a failed delete is what callers test for. I keep both and only carry the unsent remainder across the delete.

`ImportAllRecords` first opens the existing database, if the file exists. For each pending record it subtracts the snapshot amount, and it keeps any positive remainder in a local dictionary. A video absent from the snapshot keeps its whole `newViewSeconds`, because none of it was sent. If the local amount is somehow below the snapshot, nothing is kept. The delete and its `false` path stay as they are. After a successful delete I clear the snapshot, since it has now been answered. A null reply with no remainder returns `true` without creating a file, as before. With a remainder, a null reply is treated as an empty list, so the pending seconds are still written.

After the insert I go through the remainders. For each one I find the imported record or create a new one with that guid. I add the remainder to `ViewSeconds`, set `newViewSeconds` to it, and upsert, mirroring `AddViewSeconds`. The comment that nothing imported is pending stays true: imported records are zeroed, and only local leftovers are pending again.

Edge cases to check. An import with no preceding upload keeps all local pending seconds on top of the service's totals. A second import in a row finds an empty snapshot, but it also finds nothing pending except what was watched since, so that is kept. Guids in the store are the `BsonId`, so `TryGetValue` never sees a null key. A duplicate guid in the reply would still make `Insert` throw, as it does today. The JSON sent to the service does not change, and neither do the stored format and the return values.

A test should pin down the A example above: upload, add 20, import a reply of 130, and expect 150/20 and an upload of 20 next time. It should also check that an import answering exactly what was sent leaves nothing pending. Finally, a null reply with unsent seconds should keep them.

@@ -18,6 +18,9 @@
         internal static readonly string _dbPath = System.IO.Path.Combine(
                                               System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), App.APPDATA_FOLDER_PRODUCERCOMPANY), "dbvvd.dbm");
 
+        // What the last upload built by GetJSONForNewRecords carried per video; the service counts only that.
+        private static Dictionary<string, int> _sentNewSeconds = new Dictionary<string, int>();
+
         [BsonId]
         public string VideoGuid { get; set; }
         public int ViewSeconds { get; set; }
@@ -25,6 +28,20 @@
 
         public static bool ImportAllRecords(List<CVideoViewData> allRecords)
         {
+            // Seconds recorded here that the last upload did not carry; the service has not counted them yet.
+            Dictionary<string, int> unsent = new Dictionary<string, int>();
+            if (File.Exists(_dbPath))
+            {
+                using (var db = new LiteDatabase(_dbPath))
+                {
+                    foreach (var rec in db.GetCollection<CVideoViewData>(tblViewData).Find(x => x.newViewSeconds > 0))
+                    {
+                        int sent;
+                        _sentNewSeconds.TryGetValue(rec.VideoGuid, out sent);
+                        if (rec.newViewSeconds > sent) unsent[rec.VideoGuid] = rec.newViewSeconds - sent;
+                    }
+                }
+            }
             try
             {
                 File.Delete(_dbPath);
@@ -33,13 +50,23 @@
             {
                 return false;
             }
-            if (allRecords == null) return true;
+            _sentNewSeconds = new Dictionary<string, int>();
+            if (allRecords == null && unsent.Count == 0) return true;
+            if (allRecords == null) allRecords = new List<CVideoViewData>();
             // The service has counted what was sent to it, so nothing imported is pending.
             allRecords.ForEach(x => x.newViewSeconds = 0);
 
             using (var db = new LiteDatabase(_dbPath))
             {
-                db.GetCollection<CVideoViewData>(tblViewData).Insert(allRecords);
+                var col = db.GetCollection<CVideoViewData>(tblViewData);
+                col.Insert(allRecords);
+                foreach (var kv in unsent)
+                {
+                    CVideoViewData rec = col.FindById(kv.Key) ?? new CVideoViewData { VideoGuid = kv.Key };
+                    rec.ViewSeconds += kv.Value;
+                    rec.newViewSeconds = kv.Value;
+                    col.Upsert(rec);
+                }
                 return true;
             }
         }
@@ -49,6 +76,7 @@
             using (var db = new LiteDatabase(_dbPath))
             {
                 var dirty = db.GetCollection<CVideoViewData>(tblViewData).Find(x => x.newViewSeconds > 0).ToList();
+                _sentNewSeconds = dirty.ToDictionary(x => x.VideoGuid, x => x.newViewSeconds);
                 return new JavaScriptSerializer().Serialize(dirty);
             }
         }
